When the configuration history is gathered as the service, a failure in the system restore check breaks everything. That check is the only query not guarded like the six collectors, so an exception from it escapes GetInformation. No collector runs, and the caller gets no history object. The restore check should be isolated the same way the collectors are. Its failure should go to ErrorHandler, SystemRestoreDisabled should keep its default, the collectors should still run, and a history object should still be returned.

GetInformation builds a fresh ConfigurationHistoryInfo. When StaticFields.IsService is true it does two things in order. First it assigns history.SystemRestoreDisabled from dataAccess.IsSystemRestoreDisabled(). Then it calls GetConfHistoryForcedData, which runs six static collectors. Outside the service it only sets IsFallback and returns.

The collectors are written defensively. Each of the six calls sits in its own try, and the catch hands the exception to ErrorHandler.getInstance().Handle. A failing critical-events collector therefore does not stop the software-change, restore-point, startup, hardware-change and init-service collectors. The summary comment on GetConfHistoryForcedData says exactly that.

The restore check gets no such protection. It runs as a bare assignment before GetConfHistoryForcedData. If IsSystemRestoreDisabled throws, the exception leaves GetInformation at once. GetConfHistoryForcedData is never reached, none of the six collectors run, and the history object is never returned. That defeats the isolation the collectors were given. One flaky query, arguably the least important one, takes the whole collection down with it. The collectors fill static values of ConfigurationHistoryInfo, so those statics probably also keep whatever an earlier run left in them.

Take a concrete case. IsService is true and IsSystemRestoreDisabled throws while querying the system. Today the exception propagates out of GetInformation, and probably through the LogAspect wrapping it. The caller gets no object and nothing is gathered. After the fix the exception goes to ErrorHandler as a collector failure would. SystemRestoreDisabled keeps its default, all six collectors run in the same order, and the history object is returned. Now take IsSystemRestoreDisabled returning true with no error. Before and after, SystemRestoreDisabled is true, the collectors run, and the object comes back unchanged.

The simplest fix is a seventh copy of the try/catch around the assignment. That would work, but the file would then hold seven identical eight-line blocks that differ only in the statement inside. The restore check runs in an instance method and the collectors in a static one, so the copies would also sit in two different places. Any later change to how a failure is reported would have to be made seven times.

The code suggests a better shape. Every block is "run this, and if it throws, hand the exception to ErrorHandler". I will move that into a private static method in this class that takes an Action. GetInformation will pass a lambda that does the restore assignment. GetConfHistoryForcedData will pass each collector as a method group. Action lives in System, which the file already imports, so no new using is needed. The error handling stays exactly as it is, with the same catch of Exception and the same Handle call. Only its location changes.

Folding the six existing blocks into calls to that method is part of the fix, not a side refactor. It is what makes the restore check provably isolated in the same way as the collectors, rather than by a copy that might drift. The order of the six calls stays as written: critical events, software change, restore point, startup, hardware change, init service. Each still runs even if an earlier one threw, because the helper swallows the exception after reporting it. GetConfHistoryForcedData stays public and static with the same signature, so anything that calls it directly behaves as before.

A private static method with a delegate parameter is ordinary C#. The lambda passed from GetInformation captures the local history and the instance field dataAccess, which is fine even though the helper itself is static. The class carries CanExecute and LogAspect attributes. Those aspects may well weave into the new private method too, but a method that only invokes its delegate and catches should be harmless to log or guard. That is probably the case and is worth checking once.

I have to decide what SystemRestoreDisabled should hold when the check fails. I will leave it at its default, which is also what it holds outside the service; the existing comment in GetInformation already says so for that branch. Setting IsFallback instead would be wrong. That flag marks an object built outside the service, and a caller probably treats it as "no real data", while here the six collectors did run. I will add a short comment beside the guarded call saying that a failed check keeps the default and does not stop the collectors.

A failure in GetConfHistoryForcedData itself cannot escape anymore, since every collector call goes through the helper. Once the restore check is guarded too, GetInformation in the service branch can only throw from the ConfigurationHistoryInfo constructor, from reading StaticFields.IsService, or from ErrorHandler.getInstance().Handle itself. That matches what the file's opening comment promises about failures being reported without stopping the rest.

The comments mostly stay true. The summary on GetConfHistoryForcedData still says a failure in one collector is logged before the next runs. The inline comment about each process filling static values still holds. The new helper gets its own summary explaining that it runs one piece of the collection and reports any exception to ErrorHandler.

A test should use the constructor that takes an IConfigurationHistoryData. It should pass a fake whose IsSystemRestoreDisabled throws and force IsService to true. It should then assert that GetInformation returns an object, SystemRestoreDisabled is at its default, IsFallback is false, and ErrorHandler received the exception. If the collectors can be observed, a second assertion should show they still ran. A companion test with a fake returning true pins down the normal path: SystemRestoreDisabled is true and nothing is reported.

@@ -38,7 +38,9 @@
             // Outside the service nothing is queried, and SystemRestoreDisabled keeps its default.
             if (StaticFields.IsService)
             {
-                history.SystemRestoreDisabled = dataAccess.IsSystemRestoreDisabled();
+                // A failed restore check is reported like a failed collector: SystemRestoreDisabled
+                // keeps its default and the collectors below still run.
+                RunCollector(() => history.SystemRestoreDisabled = dataAccess.IsSystemRestoreDisabled());
                 GetConfHistoryForcedData();
             }
             else
@@ -55,49 +57,23 @@
         public static void GetConfHistoryForcedData()
         {
             //Each process fills the static values of the ConfigurationHistoryInfo object
+            RunCollector(ConfHistoryCriticalEvents.GetCriticalEventsData);
+            RunCollector(ConfHistorySoftwareChangeBusiness.GetProgramSoftwareChangeData);
+            RunCollector(ConfHistoryRestorePointBusiness.GetRestorePointData);
+            RunCollector(ConfHistoryStartupBusiness.GetProgramStartupData);
+            RunCollector(ConfHistoryHardwareChangeBusiness.GetProgramHardwareChangeData);
+            RunCollector(ConfHistoryInitServiceBusiness.GetProgramInitServiceData);
+        }
+
+        /// <summary>
+        /// Runs one piece of the history collection and reports any exception to ErrorHandler,
+        /// so the caller can go on with the next piece.
+        /// </summary>
+        private static void RunCollector(Action collector)
+        {
             try
             {
-                ConfHistoryCriticalEvents.GetCriticalEventsData();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.getInstance().Handle(ex);
-            }
-            try
-            {
-                ConfHistorySoftwareChangeBusiness.GetProgramSoftwareChangeData();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.getInstance().Handle(ex);
-            }
-            try
-            {
-                ConfHistoryRestorePointBusiness.GetRestorePointData();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.getInstance().Handle(ex);
-            }
-            try
-            {
-                ConfHistoryStartupBusiness.GetProgramStartupData();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.getInstance().Handle(ex);
-            }
-            try
-            {
-                ConfHistoryHardwareChangeBusiness.GetProgramHardwareChangeData();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.getInstance().Handle(ex);
-            }
-            try
-            {
-                ConfHistoryInitServiceBusiness.GetProgramInitServiceData();
+                collector();
             }
             catch (Exception ex)
             {
